Whenever the article list is published again, for example after the user re-sorts it or the same search runs again, the grid jumps back to the first row and the user loses their place. The selected article should stay selected when it is still in the new list.

Today ShowArticles builds new DataGridViewArticle rows on a worker thread. If the call has not been overtaken, it assigns them to Articles and, when the list is not empty, sets SelectedItem to Articles.First(). Because every call creates fresh row objects, the old selection cannot survive by reference. A re-sort or a refresh of the same results therefore always moves the selection to the top, even when the user had picked a row further down.

I want to look at SelectedItem just before it is overwritten. If it is a DataGridViewArticle, I find the new row that shows the same article and select that row, and fall back to the first row only when there is no match. Matching by reference is not possible, since the rows are new objects. The natural key is the pair the double-click handler already relies on: ArticleId together with DatabaseLabel. Without the label, the same NodeId from two databases could be confused. I compare both with the static Equals so that a null DatabaseLabel on either side is handled without special cases and the ArticleId type does not matter. The lookup goes into a small private static helper so the publishing code reads as one line.

Edge cases: on an empty list nothing changes and SelectedItem keeps its previous value, as the existing comment says. If SelectedItem is null or not a row, for instance on the first call, the helper returns null and the first row is chosen as before. If several rows share the same ArticleId and label, the first of them wins. The stale-call check stays in front of all this, so overtaken calls still return early. The file header claims the first row is always selected, so that comment has to be corrected.

For example, with rows A, B, C and B selected, a re-sort that produces C, B, A selects C today and will select the new B row. If the new list is D, E, the result is D both today and afterwards. A test should pin down both cases and also that the same NodeId with a different DatabaseLabel does not count as a match.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of articles as grid rows, building the rows on a worker thread and selecting the
- * first one once they are published. The base class field _articleStructureArticles is set before
+ * Shows a list of articles as grid rows, building the rows on a worker thread. Once they are
+ * published, the previously selected article is selected again if it is still listed, otherwise
+ * the first row. The base class field _articleStructureArticles is set before
  * the await and compared afterwards, so only the latest call publishes its rows. The grid's
  * selection changes turn the article page button on or off. A double-click resolves the selected
  * row back to a full Article through the database access and raises the base class ShowArticle
@@ -90,11 +91,27 @@
 
             Articles = rows;
 
-            // On an empty list SelectedItem keeps its previous value.
+            // Keep the previously selected article selected when it is still in the list,
+            // otherwise select the first row. On an empty list SelectedItem keeps its previous
+            // value.
             if (Articles.Any())
             {
-                SelectedItem = Articles.First();
+                SelectedItem = FindMatchingRow(rows, SelectedItem) ?? Articles.First();
             }
+        }
+
+        /// <summary>
+        /// Returns the first row showing the same article as the given item, matched by ArticleId
+        /// and DatabaseLabel, or null if the item is not a row or no row matches.
+        /// </summary>
+        private static DataGridViewArticle FindMatchingRow(IEnumerable<DataGridViewArticle> rows, object item)
+        {
+            if (!(item is DataGridViewArticle previous))
+            {
+                return null;
+            }
+
+            return rows.FirstOrDefault(row => Equals(row.ArticleId, previous.ArticleId) && Equals(row.DatabaseLabel, previous.DatabaseLabel));
         }
 
         /// <summary>
